The letter tests start with whatever client settings are stored on the machine. With attachment optimization switched on there, an attachment that should be found breaking the rules may already be altered while it loads. With masking switched on, address adjustments are built with a mask that the test never asked for. A test that changes the attachment setting also leaks it into the next one. Every test should start with price optimization, masking and attachment optimization switched off, and leave the stored values as it found them, so that a result depends only on the code.

The base class reads three settings when a test is constructed, `OcrModus`, `OptimizePrice` and `MaskRestrictedArea`, and `Dispose` writes them back. That protects whatever comes after a test from that test. It does nothing in the other direction: the test body begins with the values that happened to be there. `Settings.Default` is probably filled from a per-user store, so two machines can give the same test two different starting points.

There is also a hole in the set itself. `OpenPdf` hands `Settings.Default.OptimizeAttachments` to `pdf.Process` twice, so every PDF these tests load is processed under that setting. Yet it is neither captured nor restored. If a test turned it on to exercise the loading path, it would stay on for every later test in the process, and nothing in the base class would notice.

The attachment test suffers most. It loads a page with a note in the control-mark margin, expects exactly one error for that page, and only then runs the optimization that should repair it. With `OptimizeAttachments` stored as true, loading receives true for both arguments, and since the PDF is opened with scaling allowed, the page is probably shrunk before the first check. The expected error would then be absent although the validation code is fine.

`MaskRestrictedArea` is quieter. The address adjustment helper reads it at the moment it builds the step, so a test that says nothing about masking gets a masked target area on one machine and an unmasked one on another. Such a test may pass either way, but it then covers a different path without saying so. `OptimizePrice` is the same sort of input: a test that cares about it should set it, and one that does not should not inherit it.

The remedy belongs in the constructor of the base class. It keeps capturing the stored values through the field initializers, which run before the constructor body, and then switches the three booleans off. `Dispose` writes the captured values back, now including `OptimizeAttachments`. The order matters: if the assignment came before the capture, the stored values would be lost. Field initializers guarantee that it does not.

I considered setting the values inside each test that is sensitive to them. That spreads the knowledge over many places, and the next test to be written would have the same gap. Passing literal false values to `pdf.Process` would close the attachment case, but then no test could switch the setting on and load a PDF the way the client does. Keeping the read in `OpenPdf` and fixing the starting value leaves that possibility open.

Off is the right starting value for all three. The attachment test needs the optimization off while loading, and a test that wants masking has to ask for it before the step is built. An explicit true in a test body runs after the constructor, so it still wins. I would rather not reset to the defaults declared by the client, because a changed product default would then silently change what these tests check.

Two settings stay as they are on purpose. `OcrModus` is a string whose valid values belong to the OCR code, so I keep capturing and restoring it without choosing one. `PdfPagesRotateRight` is also read in `OpenPdf`, but by its name it only decides the direction in which a page is turned, and portrait letters should give it nothing to act on. Whether a future landscape case needs it fixed can be decided when that case is written.

For a concrete run, take a machine where all three booleans are stored as true. Under the present lines the test body sees true, true and true, and `pdf.Process` gets true for its last two arguments. Under the new lines the body sees false, false and false, `pdf.Process` gets false twice, and after `Dispose` the machine's true values are back. Where all three are stored as false, the body sees false before and after the change, so nothing moves there.

The constructor has one failure case worth respecting. If creating the folder throws, xUnit has no finished instance to dispose, and settings changed before that point would remain changed. So the folder is created first and the settings are switched off afterwards; the plain assignments that follow are unlikely to fail. On the way out, `Dispose` already restores the settings before it deletes the folder, so a locked file cannot keep them from being restored.

`DocumentOcrTests` derives from this base class, and its own `Dispose` calls `base.Dispose()`, so it gets the same start and the same restore without being touched. Its scan test should not care about the three booleans, and `OcrModus` reaches it unchanged. If one of its tests did rely on a stored true, it would now have to set the value itself, which is the dependency I want to see spelled out.

The behaviour deserves its own test, because a mistake here shows up only on somebody else's machine. I run it for both stored values: set the three booleans, construct a second `DocumentTests` inside a `using`, check that they are all off and that `OcrModus` is untouched, change them to the opposite, and check after disposal that the stored value is back. The case with true proves that the start is fixed, and the case with false proves that a change made by a test does not leak. The attachment test also gains a check that the note is still between 2 and 4 mm from the left after loading, which shows that the later repair comes from the optimization and not from loading.

@@ -4,8 +4,9 @@
  * validation against the output's areas and limits, the data sent to the server, predicted prices
  * and the processing steps. Server supplies fixed login data: the output, the areas, the countries
  * and the user. DocumentTestBase writes each PDF into a per-test folder, loads and processes it,
- * and sets up the Document; its Dispose restores the three settings the tests change. Tests call
- * ExtractAddress before ValidatePdf, or Process when steps are added.
+ * and sets up the Document. It starts every test with price optimization, masking and attachment
+ * optimization switched off, whatever is stored on the machine, and its Dispose restores the stored
+ * settings. Tests call ExtractAddress before ValidatePdf, or Process when steps are added.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +127,24 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DocumentTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The three settings are read when the test is constructed, before the test body changes
-        /// them, so Dispose can put them back.
+        /// The four settings are read when the test is constructed, before the constructor and the
+        /// test body change them, so Dispose can put them back.
         /// </summary>
         private readonly string ocrModus = Settings.Default.OcrModus;
         private readonly bool optimizePrice = Settings.Default.OptimizePrice;
         private readonly bool maskRestrictedArea = Settings.Default.MaskRestrictedArea;
+        private readonly bool optimizeAttachments = Settings.Default.OptimizeAttachments;
 
         protected DocumentTestBase()
         {
+            // The folder comes first: if creating it fails, Dispose never runs and the settings
+            // must still be the stored ones.
             Directory.CreateDirectory(folder);
+            // Every test starts from the same values, not from those stored on the machine. A test
+            // that needs one of them switched on does so itself.
+            Settings.Default.OptimizePrice = false;
+            Settings.Default.MaskRestrictedArea = false;
+            Settings.Default.OptimizeAttachments = false;
         }
 
         /// <summary>
@@ -146,6 +155,7 @@
             Settings.Default.OcrModus = ocrModus;
             Settings.Default.OptimizePrice = optimizePrice;
             Settings.Default.MaskRestrictedArea = maskRestrictedArea;
+            Settings.Default.OptimizeAttachments = optimizeAttachments;
             Directory.Delete(folder, true);
         }
 
@@ -169,7 +179,8 @@
             string path = Path.Combine(folder, fileName);
             File.WriteAllBytes(path, content);
             // The id tells PDFs apart: the letter uses 1 and an attachment uses 2. allowScale lets
-            // attachment optimization shrink the pages.
+            // attachment optimization shrink the pages. OptimizeAttachments is off here unless the
+            // test has switched it on before loading.
             var pdf = new Pdf(id, path, allowScale);
             Assert.True(pdf.Load(false, false));
             pdf.Process(true, Settings.Default.PdfPagesRotateRight, false, Settings.Default.OptimizeAttachments, Settings.Default.OptimizeAttachments);
@@ -225,6 +236,37 @@
     [Collection("Document")]
     public class DocumentTests : DocumentTestBase
     {
+        // The settings a test starts with do not depend on what is stored on the machine, and whatever
+        // the test does to them is undone when it ends.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TestBase_StartsWithFixedSettings_AndRestoresTheStoredOnes(bool stored)
+        {
+            // These stand for the machine's values; this test's own Dispose puts the real ones back.
+            Settings.Default.OptimizePrice = stored;
+            Settings.Default.MaskRestrictedArea = stored;
+            Settings.Default.OptimizeAttachments = stored;
+            string storedOcrModus = Settings.Default.OcrModus;
+
+            using (new DocumentTests())
+            {
+                Assert.False(Settings.Default.OptimizePrice);
+                Assert.False(Settings.Default.MaskRestrictedArea);
+                Assert.False(Settings.Default.OptimizeAttachments);
+                // The OCR mode is only kept and restored, not fixed.
+                Assert.Equal(storedOcrModus, Settings.Default.OcrModus);
+
+                Settings.Default.OptimizePrice = !stored;
+                Settings.Default.MaskRestrictedArea = !stored;
+                Settings.Default.OptimizeAttachments = !stored;
+            }
+
+            Assert.Equal(stored, Settings.Default.OptimizePrice);
+            Assert.Equal(stored, Settings.Default.MaskRestrictedArea);
+            Assert.Equal(stored, Settings.Default.OptimizeAttachments);
+        }
+
         // The sender line and the address block come out of the output's areas, the address is parsed,
         // and the letter passes every check.
         [Fact]
@@ -430,6 +472,9 @@
             // Attachments and their pages are counted from 1 in the message.
             Assert.Equal(new[] { "Anhang 1 Seite 1: Inhalt verletzt Sperrfläche Steuerzeichen." }, doc.GetErrorMessages(Document.ErrorSources.PdfValidation));
             Assert.True(doc.HasInvalidAttachments());
+            // Loading has not scaled the page: the note is still 3 mm from the left.
+            var loadedNote = TestPdfs.Words(attachment.PdfContent, 1).Single(w => w.Text == "Randnotiz");
+            Assert.InRange(loadedNote.Left, 2, 4);
             Assert.False(doc.Flags.IsValid);
 
             // Optimization changes the content, so the document is validated again.
@@ -511,8 +556,9 @@
         /// <summary>The step as AddressAdjustmentUpdateProcessing builds it for a preset, with the areas DocumentProcess sets (setGlobalAreas).</summary>
         private static void AddAddressAdjustment(Document doc, Document.AddressAdjustmentSettings preset)
         {
-            // MaskTargetArea reads the setting at this call, so a test must set MaskRestrictedArea
-            // before calling this. The preset's sender and recipient areas then replace the
+            // MaskTargetArea reads the setting at this call, so a test that wants the mask must set
+            // MaskRestrictedArea before calling this; otherwise it is off, as DocumentTestBase
+            // leaves it. The preset's sender and recipient areas then replace the
             // content areas of the same name, so extraction reads where the preset points.
             doc.AddOrUpdateProcessStep(Document.ProcessStepId.AddressAdjustment, new Document.AddressAdjustmentParameters
             {
